Once a ghost dies it still behaves as if it were alive for as long as its death animation plays. Any further damage runs the death branch again, which awards the score a second time and restarts the death animation. Lingering ignite, dust and splash effects keep working on the corpse. New effects can still be applied to it. It can still react to the shield or hurt it, and its empty health bar stays on screen. A ghost should die exactly once, and after that it should be inert until it is removed.

At present the only thing that marks a ghost as dead is its health value. When `dealDamage` drops health to zero or below, it clamps health to 0, disables `movement`, adds `score` through the Score object and calls `visuals.triggerDeath()`. Nothing records that this has happened. The one protection is the `if(health <= 0) return;` at the top of `FixedUpdate`, and its comment says it exists only to stop ignite ticks from re-running the death branch.

That guard covers ignite only. Spells call `dealDamage` directly: the instant spell with `spellData.damage`, and the splash zone with `spellData.damage * Time.fixedDeltaTime` on every physics step while a ghost is inside it. Take a ghost with 5 health and a multiplier of 1 for the damage type. A 30-damage hit leaves health at -25, so the death branch runs and the score is added. If a second 30-damage hit lands while the death animation plays, health goes from 0 to -30. The damage is above zero, so the early return does not fire, `health <= 0` is true, and the score is added again and `triggerDeath` runs again. A zone spell makes this worse, because it can repeat the death branch on every fixed step for as long as the corpse stays in the zone.

The fix I want is an explicit dead flag that is set once, by one private `die()` method, and checked at every entry point. I considered making the existing health check stricter instead, for example requiring health to be above zero before any damage applies. That would work for damage, but it spreads the meaning of "dead" over float comparisons in several places. It also does not cover effects or the shield, which never look at health. A boolean set in exactly one place is easier to reason about. It also lets me expose a read-only `IsAlive` property, which spells can probably use later to skip corpses when choosing targets. I give it a capitalised name to match the existing `SpeedCoef` and `PushDirection` properties on the movement component.

`dealDamage` returns at once when the ghost is dead, before the defence multiplier or the flash logic runs. For a living ghost nothing changes. The multiplier, the immunity return at zero or less, the flash that fires only when `damageColorIntensity` is below 0.01, and the order of score and `triggerDeath` all stay as they are. The killing blow still flashes, because the flash code runs before the death check, exactly as it does today. With the new lines, the second 30-damage hit in the example above leaves health at 0 and adds no score.

Effects are the second leak. The three managers keep whatever intensities they had when the ghost died. Each of them only decays through its own `update()`, and `FixedUpdate` stops calling that once health is zero. So whatever reads `isEffectActive(EffectType.Ignite)` for the fire particles probably keeps seeing an active ignite on the corpse indefinitely. I don't know whether the managers have a clear method, so I won't assume one. I move the construction of the three managers out of `Start` into a `resetEffects()` method. `Start` calls it once, and `die()` calls it again to swap in fresh managers. Fresh managers should report themselves inactive. This keeps the array layout (Max for Ignite, Multiply for Dust, Additive for Splash) defined in one place. That matters because the cast in `FixedUpdate` depends on the Splash slot holding an `EffectManagerAdditive`. I update that comment so it points at `resetEffects` instead of `Start`.

`addEffect` also has to ignore calls on a dead ghost. Otherwise a splash spell hitting the corpse right after the reset would fill the fresh managers again. `isEffectActive` needs no guard, because after the reset it returns whatever the new managers report.

`FixedUpdate` now returns on `dead` rather than on `health <= 0`. It also needs a second check directly after the ignite tick, because that tick can itself be the killing blow. Without the second check the method would go on to set `movement.SpeedCoef` and `movement.PushDirection` from freshly reset managers on a movement component that was just disabled, and then call `update()` on them. That is probably harmless, but it is pointless and it makes the new managers depend on the order of calls. Returning early leaves the corpse's movement values as they were at death, and the disabled movement ignores them anyway.

The shield paths get the same treatment. `damageShield` is reached from the attack animation's event. A ghost killed while its attack is in progress could still have that event fire once. A dead ghost should not hurt the shield, so `damageShield` returns early when `dead` is set. `OnTriggerEnter2D` calls `triggerAttack`, which would switch a dying ghost out of its death animation. I guard it too, whatever happens to move the corpse into the shield's trigger.

The health bar is the last visible leftover. After death the `healthBar` material's `_VisibleProcent` is 0, so an empty frame hangs over the dissolving ghost. In `die()` I disable both `healthBar` and `healthBarForeground`. `Update` can keep writing the material value, because a disabled renderer simply doesn't draw it. The damage colour lerp in `Update` is left alone so the last flash can still fade out on the corpse.

Callers are unaffected in signature. `dealDamage`, `addEffect`, `isEffectActive` and `damageShield` keep their parameters and return types. The only behaviour a caller will notice is that these calls do nothing once the ghost is dead, and that `IsAlive` exists. The scene setup code that assigns `maxHealth`, `score`, `movement`, `visuals` and the health bar renderers keeps working, because none of those fields change. Score is still added exactly once, at the moment of the killing blow.

One ordering detail: `die()` sets the flag before it calls `addScore` and `triggerDeath`. If anything called back into `dealDamage` synchronously from those calls, it would already see the ghost as dead. Health is still clamped to 0, so the health bar value computed in `Update` is `0 / maxHealth`, not a negative fraction.

Tests should pin several things. Killing a ghost and then calling `dealDamage` again adds the score only once, and `IsAlive` is false afterwards. A ghost that dies from ignite damage in `FixedUpdate` reports `isEffectActive(EffectType.Ignite)` as false afterwards. `addEffect` on a dead ghost leaves every effect inactive. Damage that the defence multiplier reduces to zero or less still neither kills nor flashes. The health bar renderers are disabled after death and enabled before it.

@@ -23,17 +23,23 @@
     private Color damageColor = new Color(0, 0, 0, 0);
     private Color[] damageColorTypes;
     private EffectManager[] effectManagers;
+    private bool dead;
+
+    /// <summary>
+    /// False once the killing blow has landed. A dead ghost takes no damage, gains no effects and
+    /// no longer attacks the shield while its death animation plays out.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return !dead; }
+    }
 
     // Use this for initialization
     void Start()
     {
         // One tint per DamageType, in the same order as (int)type.
         damageColorTypes = new Color[] { new Color(1, 0.5f, 0.5f, 1), new Color(0.5f, 1, 0.5f, 1), new Color(0.5f, 0.5f, 1, 1), new Color(0.75f, 0.75f, 0.75f, 1) };
-        // Indexed by (int)EffectType. Size 3 covers Ignite, Dust and Splash.
-        effectManagers = new EffectManager[3];
-        effectManagers[(int)EffectType.Ignite] = new EffectManagerMax();
-        effectManagers[(int)EffectType.Dust] = new EffectManagerMultiply();
-        effectManagers[(int)EffectType.Splash] = new EffectManagerAdditive();
+        resetEffects();
         health = maxHealth;
         defence = GhostDefence.getDefence(rezistance, armour);
 
@@ -50,6 +56,11 @@
 
     public void dealDamage(float damage, DamageType type)
     {
+        // A dying ghost ignores further hits, so a spell landing during the death animation cannot
+        // run the death branch again and add the score a second time.
+        if (dead)
+            return;
+
         // defence is indexed by DamageType. A multiplier of zero or less means immunity, and the
         // early return also skips the flash and the death check.
         damage *= defence[(int)type];
@@ -66,17 +77,39 @@
         }
         
         if (health <= 0)
-        {
-            health = 0;
-            movement.enabled = false;
+            die();
+    }
 
-            GameObject.FindGameObjectWithTag("Score").GetComponent<Score>().addScore(score);
-            visuals.triggerDeath();
-        }
+    private void die()
+    {
+        // Set first, so anything reached from here already sees the ghost as dead.
+        dead = true;
+        health = 0;
+        movement.enabled = false;
+
+        // Drop lingering ignite, dust and splash so nothing keeps acting on the corpse.
+        resetEffects();
+        healthBar.enabled = false;
+        healthBarForeground.enabled = false;
+
+        GameObject.FindGameObjectWithTag("Score").GetComponent<Score>().addScore(score);
+        visuals.triggerDeath();
+    }
+
+    private void resetEffects()
+    {
+        // Indexed by (int)EffectType. Size 3 covers Ignite, Dust and Splash.
+        effectManagers = new EffectManager[3];
+        effectManagers[(int)EffectType.Ignite] = new EffectManagerMax();
+        effectManagers[(int)EffectType.Dust] = new EffectManagerMultiply();
+        effectManagers[(int)EffectType.Splash] = new EffectManagerAdditive();
     }
 
     public void addEffect(EffectData effect)
     {
+        if (dead)
+            return;
+
         effectManagers[(int)effect.type].addEffect(effect);
     }
 
@@ -87,6 +120,10 @@
 
     public void damageShield()
     {
+        // The attack animation event may still fire after the ghost has been killed mid-attack.
+        if (dead)
+            return;
+
         GameObject.FindGameObjectWithTag("Shield").GetComponent<Shield>().takeDamage(shieldDamage);
     }
 
@@ -98,16 +135,19 @@
 
     void FixedUpdate()
     {
-        // Without this guard, ignite damage after death would run the death branch again and add
-        // the score a second time.
-        if(health <= 0)
+        // A dead ghost has nothing left to tick: its effects were reset and its movement disabled.
+        if(dead)
             return;
 
         // Ignite intensity is damage per second, so it is scaled by the fixed step: intensity 10
         // at 0.02 s gives 0.2 per tick.
         dealDamage(effectManagers[(int)EffectType.Ignite].getIntensity() * Time.fixedDeltaTime, DamageType.Fire);
+        // The ignite tick itself may have been the killing blow.
+        if(dead)
+            return;
+
         movement.SpeedCoef = effectManagers[(int)EffectType.Dust].getIntensity();
-        // The cast relies on Start putting an EffectManagerAdditive in the Splash slot.
+        // The cast relies on resetEffects putting an EffectManagerAdditive in the Splash slot.
         movement.PushDirection = ((EffectManagerAdditive)effectManagers[(int)EffectType.Splash]).getResult();
         
         foreach (EffectManager manager in effectManagers)
@@ -118,6 +158,10 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Starting an attack would pull a dying ghost out of its death animation.
+        if (dead)
+            return;
+
         if (collision.gameObject.tag == "Shield")
         {
             movement.enabled = false;
